When several drops are possible on the same target, for example moving the dragged objects there or copying them, the control always takes the one that was registered first. The user has no way to reach the others, whatever keys are held. Let the user choose during the drag with the usual Windows keys: Ctrl for copy, Shift for move, and Ctrl+Shift or Alt for link. With no key held, or when nothing that applies has the effect asked for, the drop must stay the one taken today, so that existing screens keep working.

The choice of a drop comes down to one query. It walks `dropConditions` in order and returns the first entry that accepts the target and the data and whose `Effect` is fully contained in `e.AllowedEffect`. Nothing in it looks at the keyboard, although `DragEventArgs` carries the held keys in `KeyState`. If two entries accept the same target and data, the second can never be reached, and the order in which a screen registers its drops silently decides for the user.

Take a list with a Move entry followed by a Copy entry, both accepting the same drag, and a source that allows both. With the left button and Ctrl down, `KeyState` is 9. Today the query returns the Move entry, exactly as it does for `KeyState` 1 with no modifier. With the change, 9 asks for Copy and the second entry is returned, while 1 asks for nothing and still gives Move.

I want the mapping users already know from the platform: Ctrl copies, Shift moves, Ctrl+Shift links, and Alt links too. The bits in `KeyState` are fixed: 4 for Shift, 8 for Ctrl and 32 for Alt. Windows Forms has no enum for them, so I name them as constants beside `AllowedEffects`. That constant already lists Copy, Move and Link, so a drag started here permits every effect a key can ask for.

The other route would be to let each drop condition declare its own key. That would mean a new setting on the condition type and a change in every screen that wants it, and two screens could end up giving the same key different meanings. The effect is already on each condition and already says what the drop does, so matching the key against `Effect` needs nothing new from the screens. They go on filling `DropConditions` with `Add` as they do now.

The key has to be a preference and not a filter. Ctrl and Shift are also the keys for selecting several rows, so a user may well still hold one when the drag begins. Suppose the only accepting entry is a Copy and Shift is down, giving `KeyState` 5. That asks for Move, which no entry has. Refusing the drop there would break a drag that works today, so I fall back to the first accepting entry and the result is still Copy.

The test against `e.AllowedEffect` stays ahead of the key. If the source permits only Move, the Copy entry from the earlier example is not a candidate at all, and holding Ctrl falls back to Move. For an entry that combines effects, I require that it contain the requested one, in the same masked form the existing comparison uses. If several entries share the requested effect, the earliest wins, so registration order still settles ties.

I keep the accepting entries as a lazy query. With no modifier it stops at the first match, just as now, so `Accepts` runs no more often than before. With a modifier that matches nothing, the entries are asked a second time, which is harmless provided `Accepts` only inspects its arguments; that is probably so, but it still has to be checked. The drag-over feedback and the drop itself probably both go through this one lookup, in which case the cursor and the executed drop follow the same keys. The class summary promises the first condition that applies, which is no longer the whole truth, so it and the description of `DropConditions` need to mention the keys.

Tests should pin the choice through the drag-over event, with a Move entry registered before a Copy entry: `KeyState` 1 yields Move, 9 yields Copy and 5 yields Move. With a Link entry added third, 13 and 33 both yield Link. Two more cases guard the fallback: a lone Copy entry with Shift held still yields Copy, and a source allowing only Move still yields Move under Ctrl.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Drag and drop of persistent objects on one control: the selected objects of type <typeparamref name="TObj"/>
     /// are dragged out as <see cref="DragCondition"/> describes them, and objects dropped onto an object of the control
-    /// are handed to the first of the <see cref="DropConditions"/> that applies; the owner then reads its data again.
+    /// are handed to the first of the <see cref="DropConditions"/> that applies, where those with the effect asked for
+    /// by the held keys (Ctrl: copy, Shift: move, Ctrl+Shift or Alt: link) go first; the owner then reads its data again.
     /// </summary>
     /// <typeparam name="TObj">The objects of the control.</typeparam>
     /// <typeparam name="TCtl">The control.</typeparam>
@@ -26,6 +27,15 @@
         private const DragDropEffects AllowedEffects =
             DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll;
 
+        /// <summary>The bit of <see cref="DragEventArgs.KeyState"/> for the Shift key.</summary>
+        private const int ShiftKeyState = 4;
+
+        /// <summary>The bit of <see cref="DragEventArgs.KeyState"/> for the Ctrl key.</summary>
+        private const int CtrlKeyState = 8;
+
+        /// <summary>The bit of <see cref="DragEventArgs.KeyState"/> for the Alt key.</summary>
+        private const int AltKeyState = 32;
+
         private static readonly Log Log = Log.GetLog(typeof(DragDropPersistentObjectHelper<TObj, TCtl, THandler>));
 
         private readonly TCtl control;
@@ -65,7 +75,11 @@
             get { return dragCondition; }
         }
 
-        /// <summary>The drops the control takes, each a <see cref="DragDropCondition{TTarget,TData}"/> with TTarget <typeparamref name="TObj"/>.</summary>
+        /// <summary>
+        /// The drops the control takes, each a <see cref="DragDropCondition{TTarget,TData}"/> with TTarget <typeparamref name="TObj"/>.
+        /// Where several apply to a drag, the keys held by the user choose among them by their effect; the first one
+        /// is taken where no key is held or none of them has the effect asked for.
+        /// </summary>
         public List<DragDropCondition> DropConditions
         {
             get { return dropConditions; }
@@ -122,8 +136,30 @@
             }
             var targetObject = target;
             var dataObjects = data.DataObjects;
-            return dropConditions.OfType<IDropCondition>()
-                                 .FirstOrDefault(c => c.Accepts(targetObject, dataObjects) && (c.Effect & e.AllowedEffect) == c.Effect);
+            var accepting = dropConditions.OfType<IDropCondition>()
+                                          .Where(c => c.Accepts(targetObject, dataObjects) && (c.Effect & e.AllowedEffect) == c.Effect);
+            var requested = GetRequestedEffect(e.KeyState);
+            // The keys only state a preference: they never prevent a drop that is possible without them.
+            var preferred = requested == DragDropEffects.None
+                                ? null
+                                : accepting.FirstOrDefault(c => (c.Effect & requested) == requested);
+            return preferred ?? accepting.FirstOrDefault();
+        }
+
+        /// <summary>The effect the keys held during a drag ask for, by the Windows convention; None without such a key.</summary>
+        private static DragDropEffects GetRequestedEffect(int keyState)
+        {
+            var shift = (keyState & ShiftKeyState) != 0;
+            var ctrl = (keyState & CtrlKeyState) != 0;
+            if ((keyState & AltKeyState) != 0 || ctrl && shift)
+            {
+                return DragDropEffects.Link;
+            }
+            if (ctrl)
+            {
+                return DragDropEffects.Copy;
+            }
+            return shift ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void Control_DragOver(object sender, DragEventArgs e)
